Let one dialogue sprite action change several objects in the character dialogue window. Today it holds a single object name, sprite name and sprite type, so a new expression that also needs a different badge or backdrop takes a separate action for each object. Quest XML should accept any number of optional `extrasprite` elements, each with the attributes `dialogueobjectname`, `spritename` and `spritetype`. They are applied in document order, after the main object and before the action finishes. An `extrasprite` with a missing or empty attribute should fail the read with a clear message. Actions without the element must behave as before.

The action holds exactly one target. There is one `dialogueObjectName`, one `spriteName` and one `spriteType`, and `Start` makes a single `ChangeDialogueSprite` call with them before it calls `Finish`. A moment in a dialogue where two or three parts of the window should change together therefore needs that many actions. Those have to be kept next to each other and in step by hand, although they describe one visual change.

Chaining actions does work after a fashion, because this one finishes in the same call that applies the sprite. That is why I see this as a missing option and not a bug. The cost is in the authoring: one logical change is spread over several entries, and someone who later inserts another action between them can split it. Letting one action carry the whole set keeps the set together, and the immediate finish can stay exactly as it is.

The main object keeps its present fields and XML, and further objects go into a list beside it. Turning the three fields into a list altogether would be more uniform, but they are public and other code may set them. `ChangeDialogueSpriteNode` creates the action with `new ActionChangeDialogueSprite()`, and that has to go on compiling and yield one sprite change. With a list that starts empty, the loop in `Start` does nothing for such an action, and the existing call runs with the same arguments.

For the XML shape, nested child elements look natural at first, but they clash with the way `ReadXml` walks the document. The loop takes every element node it meets, without looking at depth, and switches on its name. A `spritename` inside an `extrasprite` would probably be taken for the main sprite name and overwrite it. Attributes avoid this, since the loop never visits them as nodes. It also means the new element has to be handled before the `subtree.Read()` that moves on to an element's text, because by then the reader is no longer on the element that owns the attributes. After handling it, `continue` lets the outer `Read` advance, which is correct for a self-closing element.

Take XML whose main object is `Face` with sprite `face_sad`, followed by an `extrasprite` with object `Badge`, sprite `badge_red` and a valid type. At present the loop sets `name` to `extrasprite`, steps past the element and never looks at its attributes, so `Start` makes one call, for `Face`. With the new code the list holds one entry, and `Start` makes two calls: `Face` with `face_sad`, then `Badge` with `badge_red`. If both entries name the same object, the later call comes last, so document order probably decides the final image.

The exclamation mark needs some care. `showExplPoint` is a single flag on the action, and the window receives it with each call. If I passed a fixed false for the extra objects, a second call could switch off a mark the first one had just switched on. I pass the action's own `showExplPoint` every time, so the window gets one consistent answer. A separate flag per object would be a different feature, and nothing here calls for it.

A half-written entry should not slip through as a null name. `GetAttribute` returns null for an absent attribute, so I check for null or empty and throw an `XmlException` that names the attribute. The existing handler already logs `e.Message`, then `name` and `value`, and the method returns false. For an `extrasprite` without `spritename`, the first log line reads "extrasprite needs the attribute spritename". I also reset `value` to an empty string in that branch; otherwise the second line would pair `extrasprite` with the text of whichever element came before it, such as `face_sad`. An unknown `spritetype` makes `Enum.Parse` throw and takes the same route, and letter case is ignored.

Two smaller points remain. The single fields are simply overwritten if the same instance is read twice, whereas a list would grow, so I clear it at the start of the read. Also, the loop always steps once past an ordinary element to get its text, so an empty element placed directly before an `extrasprite`, with no whitespace node between them, can swallow it. That stepping affects any element in that position today, and I leave it alone, since changing it would alter how existing quest files are read.

A test should pin down that XML without the new element gives an empty list and one call, and that two entries give three calls in document order, all with the same `showExplPoint`. It should also check that attribute values never reach the main fields, that each missing attribute makes `ReadXml` return false, and that reading twice does not double the list. What the quest loader does with a false result still has to be checked, but the new failures reach it through the same return value as the old ones.

@@ -1,10 +1,12 @@
 /*
  * Swaps the image of one object in the character dialogue window for a sprite named in the XML,
- * then finishes immediately. The object name, sprite name and sprite type are read from XML. The
+ * does the same for each optional extrasprite element, then finishes immediately. The object
+ * name, sprite name and sprite type are read from XML. The
  * dialogue window looks up or creates the named object and resolves the sprite from its own list
  * or from an asset bundle.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Assets.Scripts.Quests;
 using JetBrains.Annotations;
@@ -17,6 +19,22 @@
         public string dialogueObjectName;
         public string spriteName;
         public DialogueGameObjectSpriteType spriteType;
+
+        /// <summary>
+        /// One further object to change together with the main one.
+        /// </summary>
+        public class ExtraSprite
+        {
+            public string dialogueObjectName;
+            public string spriteName;
+            public DialogueGameObjectSpriteType spriteType;
+        }
+
+        /// <summary>
+        /// Changed after the main object, in document order. Empty when the XML has no extrasprite.
+        /// </summary>
+        public readonly List<ExtraSprite> extraSprites = new List<ExtraSprite>();
+
         /// <summary>
         /// Passed to the window to control the exclamation mark; ReadXml sets no value for it, so
         /// after parsing it keeps the default false.
@@ -33,8 +51,13 @@
             base.Start();
             _dialogueWindow = UIMainController.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
             // The action finishes in the same call, so the next action starts as soon as the
-            // change has been applied.
+            // changes have been applied.
             _dialogueWindow.ChangeDialogueSprite(this.dialogueObjectName, spriteType, spriteName,showExplPoint);
+            // Every call gets the same flag, so an extra object cannot undo the exclamation mark.
+            foreach (var extra in extraSprites)
+            {
+                _dialogueWindow.ChangeDialogueSprite(extra.dialogueObjectName, extra.spriteType, extra.spriteName, showExplPoint);
+            }
             Finish();
         }
 
@@ -50,11 +73,19 @@
             var value = string.Empty;
             try
             {
+                extraSprites.Clear();
                 subtree.MoveToContent();
                 while (subtree.Read())
                 {
                     if (subtree.NodeType != XmlNodeType.Element) continue;
                     name = subtree.Name;
+                    if (name == "extrasprite")
+                    {
+                        // Must run before the next Read, which leaves the element and its attributes.
+                        value = string.Empty;
+                        extraSprites.Add(ReadExtraSprite(subtree));
+                        continue;
+                    }
                     subtree.Read();
                     value = subtree.Value;
                     switch (name)
@@ -82,5 +113,27 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The values are attributes because ReadXml matches child elements at any depth and would
+        /// take nested ones for the main object.
+        /// </summary>
+        private static ExtraSprite ReadExtraSprite(XmlReader reader)
+        {
+            return new ExtraSprite
+            {
+                dialogueObjectName = ReadRequiredAttribute(reader, "dialogueobjectname"),
+                spriteName = ReadRequiredAttribute(reader, "spritename"),
+                spriteType = (DialogueGameObjectSpriteType) Enum.Parse(typeof(DialogueGameObjectSpriteType), ReadRequiredAttribute(reader, "spritetype"), true)
+            };
+        }
+
+        private static string ReadRequiredAttribute(XmlReader reader, string attribute)
+        {
+            var text = reader.GetAttribute(attribute);
+            if (string.IsNullOrEmpty(text))
+                throw new XmlException(string.Format("extrasprite needs the attribute {0}", attribute));
+            return text;
+        }
     }
 }
